When a user edits the client name or number in a mask, text that differs from the stored client only by a stray blank at either end, or in the name's case by upper or lower letters, is treated as a different client and the other client fields are emptied. Such harmless differences should be accepted as the same client. A number that differs in letter case must still be refused.

After the client has been read for the id in the mask, two checks decide whether the edited text still belongs to that record: one for a changed name, one for a changed number. Both use the plain two-argument `String.Equals`, which is an exact, case-sensitive comparison. Anything other than the identical character sequence counts as a mismatch, the other client fields are emptied and the user has to pick the client again. For a name retyped by hand or pasted with a trailing blank, that is a harsh answer to a difference that carries no meaning.

Take a client stored with the name "Muster GmbH". If the user enters "muster gmbh " today, the comparison fails and the client is cleared. With a tolerant comparison both sides become "Muster GmbH" and "muster gmbh" after trimming, they are equal when case is ignored, and the method goes on past the check. For the number, the commented example still holds: client 17 has "1001", the user types "1002", and the client is cleared as before. Typing " 1001" instead fails today and passes afterwards.

I do not want the same tolerance for both fields. Case in a name is a matter of typing, but a number is an identifier, and two clients could in principle carry numbers that differ only in a letter's case. Silently staying on the old client would then be worse than clearing it. So the number check ignores only surrounding blanks and the comparison rule is passed in by each check. For the name I choose `OrdinalIgnoreCase` over a culture-dependent rule, so the outcome does not vary with the workstation's regional settings. The price is that two clients whose names differ only by case are no longer told apart by the name check; the id in the mask decides, which I think is acceptable because the record was read by that id.

A small private helper, `MatchesStoredValue`, holds the trimming so the two conditions cannot drift apart. Trimming needs a text on both sides, and a record without a name or number may well return null. A typed text of nothing but blanks also deserves care: trimmed, it would suddenly equal an empty stored value. In both situations the helper falls back to the exact comparison, so those inputs get the same verdict as now. Blanks inside the text are not touched, so "Muster  GmbH" with two blanks remains a mismatch.

Two other classes hold this semantic as an `IMaskSemanticBase`, and nothing in that contract needs to move. Once a tolerant match passes, the stored spelling is probably written back into the mask further down, which would tidy the typed text; that should be confirmed. Tests should pin down a name differing by case and outer blanks, a number with outer blanks, a number differing only by case, a blank-only entry against an empty stored value, and a truly different name and number, which must still clear the client.

@@ -145,8 +145,10 @@
                     {
                         scope.RecordInformation("Client found, executing semantic");
 
-                        // check if name really corresponds to client id from the field. Otherwise delete client and return
-                        if (sourceField == MaskConstants.FieldNames.Client.Name && !String.Equals(Client.Name, GetSafeFieldValue(MaskConstants.FieldNames.Client.Name, nativeMask)))
+                        // check if name really corresponds to client id from the field, ignoring case and
+                        // surrounding blanks. Otherwise delete client and return
+                        if (sourceField == MaskConstants.FieldNames.Client.Name
+                            && !MatchesStoredValue(Client.Name, GetSafeFieldValue(MaskConstants.FieldNames.Client.Name, nativeMask), StringComparison.OrdinalIgnoreCase))
                         {
                             // The edited Name field keeps the typed text while the other client
                             // fields are emptied; ClientResponsibility is not cleared on this
@@ -162,8 +164,10 @@
                             return false;
                         }
 
-                        // check if number really corresponds to client id from the field. Otherwise delete client and return
-                        if (sourceField == MaskConstants.FieldNames.Client.Number && !String.Equals(Client.Number, GetSafeFieldValue(MaskConstants.FieldNames.Client.Number, nativeMask)))
+                        // check if number really corresponds to client id from the field, ignoring surrounding
+                        // blanks but not case. Otherwise delete client and return
+                        if (sourceField == MaskConstants.FieldNames.Client.Number
+                            && !MatchesStoredValue(Client.Number, GetSafeFieldValue(MaskConstants.FieldNames.Client.Number, nativeMask), StringComparison.Ordinal))
                         {
                             // Example: Client.Id holds "17", client 17 has number "1001", and the
                             // user types "1002". The comparison fails, so Name, Id, temporary
@@ -234,6 +238,21 @@
             SetFieldByName(MaskConstants.TemporaryFieldNames.ClientId, nativeMask, String.Empty);
             SetFieldByName(MaskConstants.FieldNames.Client.Group, nativeMask, String.Empty);
         }
+        /// <summary>
+        /// Returns true when the text typed into the mask stands for the value stored for the
+        /// client. Blanks at either end are ignored; the comparison decides whether case counts.
+        /// </summary>
+        private static bool MatchesStoredValue(string storedValue, string typedValue, StringComparison comparison)
+        {
+            // Without a stored value, or with nothing but blanks typed, only an exact match counts.
+            // Otherwise a blank entry would match a client whose stored value is empty.
+            if (storedValue == null || String.IsNullOrWhiteSpace(typedValue))
+            {
+                return String.Equals(storedValue, typedValue);
+            }
+
+            return String.Equals(storedValue.Trim(), typedValue.Trim(), comparison);
+        }
         private IClient GetClientById(string clientId)
         {
             DmsRecorder.Record(Reasons.Debugging, OpCodes.MaskSemanticsModule.GetClientById, "Reading client for clientId {0}", Convert.ToString(clientId));
